On the cashier screen the next barcode is supposed to land in the scan box, but several everyday actions leave keyboard focus somewhere else. Dismissing a warning such as "printer service unavailable" or "cart is empty", answering No to the cash confirmation, and pressing the plus or minus button on a cart line all end without focus going back. The next scan is then lost, and its closing Enter can press the button that still has focus. After any of these actions, focus should return to the scan box, just as it does when a dialog closes. Messages, dialogs and checkout behaviour should stay the same.

The cashier screen works on one assumption: a scanner behaves like a fast keyboard, so whatever holds focus when the cashier pulls the trigger receives the barcode. The handlers that open a dialog respect this by calling ScanBox.Focus() as their last statement. The trouble is in the exits that never reach that last statement, and there are quite a few of them.

The largest group is the warnings. Each handler that needs a service, a merchant id, a customer or a non-empty cart checks for it first, shows a LocalizedMessageBox and returns. That return skips the focus call at the bottom. When a message box closes, WPF normally gives focus back to the element that had it before, which here is most likely the button the cashier has just clicked.

The second exit is cash checkout. OnCashCheckout asks for confirmation and returns straight away when the answer is not Yes, and its own comment says that it does so without refocusing. Declining is an ordinary event, because a customer may want to add one more item, and the very next thing that happens is another scan.

The third is ChangeQuantity, which ends after passing the clamped quantity to the view model and never touches focus at all. I have not confirmed how the plus and minus buttons are styled in the markup. If they are ordinary focusable buttons, which is probable, a click leaves focus on them.

The consequence is worse than a missed scan. Take a line with quantity 1 and a click on plus, so next is 2. The cashier then scans 6901. Under the present lines the digits go to the button, which ignores them, and the closing Enter presses the focused button again, so the quantity becomes 3 and the scanned item is never added. With focus returned after the change, the quantity stays at 2, and both the digits and the Enter arrive in ScanBox.

The cash case behaves in a similar way. With NetTotal at 12.5 the prompt shows 12.50, and the cashier answers No. Today the method returns there, and a scan that follows can end up pressing the cash button, which opens the same prompt again. In the new version the checkout call runs only when confirmed is true, and ScanBox.Focus() follows in either case. A Yes still awaits CheckoutCashAsync before focus moves, as it does now.

The direct remedy would be one more ScanBox.Focus() in front of every early return. I don't want that, because repetition is how the gap arose: the rule lives in each handler's memory, and any exit that forgets it fails silently. Eleven warnings have this shape, and all of them use the OK button and the warning icon, differing only in message and title. That makes them a natural fit for one small method that shows the warning and then restores focus.

The dialog side has the same repetition. Nearly every handler sets Owner to this in an initializer, calls ShowDialog and then focuses the box. I put those three steps into ShowModal, which takes any Window and returns the dialog result as bool?. Once both ways of interrupting the cashier go through a method that ends in ScanBox.Focus(), a new handler gets the right behaviour simply by using them.

I also considered catching keystrokes at window level and redirecting them to the scan box. That would cover every control at once, but it has to decide which keys belong to a scan and which belong to some other text field or to grid navigation. Getting that wrong would steal legitimate typing. Restoring focus at the moments where the code knows an interaction has finished is more predictable, and it matches what the handlers already do.

Two handlers use the dialog result and need some care. In the customer display settings, the condition still requires a result of exactly true before it looks at AutoOpen and the screen count, so a cancelled or null result still opens nothing. When that condition holds, OpenCustomerDisplay runs after focus has been restored. As far as I know it finishes by focusing the scan box too, so the separate call at the end of the settings handler is no longer needed.

In customer selection, the picked customer is still applied only when the result is true and SelectedCustomer is not null. The one difference is order: focus is restored as the dialog closes, just before SetWholesaleCustomer runs, where today it comes just after. SetWholesaleCustomer is called on the view model, so it should have no interest in keyboard focus, and the cashier sees the same end state.

Setting Owner inside ShowModal does not alter how the windows appear, because the property is still assigned before ShowDialog, which is when it matters. The constructor arguments stay as they are for every window, including the weighing window with its scale callbacks. Message texts, titles, buttons and icons are passed through word for word. The handler signatures stay too; the plus button, for example, reaches ChangeQuantity with a delta of 1m, and that call keeps working.

One small cost deserves mention. Someone who tabs to a plus button and presses Space several times will find focus gone after the first press. On a screen built around a scanner I think that is the right trade, and repeated mouse clicks are unaffected because each click lands on the button regardless of where focus was. A sender that is not a button bound to a cart line still returns early and moves nothing, since no quantity has changed. The header comment describes focus returning only after dialogs, so it has to mention the other cases as well, and the cash comment about not refocusing has to go.

A useful test would run on an STA thread with the window shown, and would check that ScanBox holds keyboard focus after each kind of exit: a warning with a missing service, a declined cash prompt, a quantity change in both directions, and a dialog closed with and without a true result. It should also pin that declining cash does not call the checkout, and that taking one from a quantity of 0.5 still gives 0 instead of -0.5. The message boxes make full automation awkward, so a manual pass with a real scanner over the plus, minus and cash buttons is probably worth doing too.

@@ -3,9 +3,10 @@
  * modal dialogs for payments, settings, sales history, shift and outbox work, and a non-modal
  * customer display. The constructor only stores the services it receives. When a handler needs one
  * that is null or a blank merchant id, it shows a warning and returns without opening anything.
- * After a dialog closes, handlers put focus back on ScanBox so the next barcode lands there. Scale
- * operations build a fresh transport and client on each call from the stored scale preferences and
- * dispose them afterwards.
+ * After a dialog or warning closes, a cash prompt is answered or a cart quantity is changed, focus
+ * goes back to ScanBox so the next barcode lands there; ShowModal and ShowWarning do this for every
+ * handler that uses them. Scale operations build a fresh transport and client on each call from the
+ * stored scale preferences and dispose them afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -145,12 +146,8 @@
                     ReadScaleWeightAsync,
                     _viewModel.AddWeighedGoods,
                     TareScaleAsync,
-                    ZeroScaleAsync)
-                {
-                    Owner = this,
-                };
-                weighingWindow.ShowDialog();
-                ScanBox.Focus();
+                    ZeroScaleAsync);
+                ShowModal(weighingWindow);
                 return;
             }
 
@@ -236,19 +233,43 @@
         // Clamps the result at zero: quantity 1 minus 1 gives 0, and a weighed 0.5 minus 1 gives
         // -0.5, which becomes 0.
         _viewModel.ChangeQuantity(line, next < 0 ? 0 : next);
+        // Without this the clicked button keeps focus, and the Enter that ends the next scan
+        // would press it again.
+        ScanBox.Focus();
+    }
+
+    /// <summary>
+    /// Shows a modal child window owned by this one and returns its dialog result. Focus goes back
+    /// to ScanBox as soon as the window closes, whatever the result is.
+    /// </summary>
+    private bool? ShowModal(Window window)
+    {
+        window.Owner = this;
+        var result = window.ShowDialog();
+        ScanBox.Focus();
+        return result;
+    }
+
+    /// <summary>
+    /// Tells the cashier why an action cannot start, then puts focus back on ScanBox so the button
+    /// that triggered the warning does not receive the next scan.
+    /// </summary>
+    private void ShowWarning(string message, string title)
+    {
+        LocalizedMessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        ScanBox.Focus();
     }
 
     private async void OnCashCheckout(object sender, RoutedEventArgs e)
     {
-        // Shows NetTotal with two decimals, so 12.5 is shown as 12.50. Answering No returns
-        // without checkout and without refocusing.
+        // Shows NetTotal with two decimals, so 12.5 is shown as 12.50. Answering No skips the
+        // checkout; focus returns to the scan box either way.
         var confirmed = LocalizedMessageBox.Show(this, "确认收取现金 ¥" + _viewModel.NetTotal.ToString("0.00") + "？", "确认现金收款", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-        if (!confirmed)
-        {
-            return;
-        }
-
-        await _viewModel.CheckoutCashAsync();
+        if (confirmed)
+        {
+            await _viewModel.CheckoutCashAsync();
+        }
+
         ScanBox.Focus();
     }
 
@@ -257,16 +278,11 @@
     {
         if (_printerStore is null)
         {
-            LocalizedMessageBox.Show(this, "打印机配置服务不可用。", "打印机设置", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        var window = new PrinterSettingsWindow(new PrinterSettingsViewModel(_printerStore))
-        {
-            Owner = this,
-        };
-        window.ShowDialog();
-        ScanBox.Focus();
+            ShowWarning("打印机配置服务不可用。", "打印机设置");
+            return;
+        }
+
+        ShowModal(new PrinterSettingsWindow(new PrinterSettingsViewModel(_printerStore)));
     }
 
     /// <summary>电子秤设置：配置秤协议、端口和 TCP 参数。</summary>
@@ -274,16 +290,11 @@
     {
         if (_scaleStore is null)
         {
-            LocalizedMessageBox.Show(this, "电子秤配置服务不可用。", "电子秤设置", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        var window = new ScaleSettingsWindow(new ScaleSettingsViewModel(_scaleStore))
-        {
-            Owner = this,
-        };
-        window.ShowDialog();
-        ScanBox.Focus();
+            ShowWarning("电子秤配置服务不可用。", "电子秤设置");
+            return;
+        }
+
+        ShowModal(new ScaleSettingsWindow(new ScaleSettingsViewModel(_scaleStore)));
     }
 
     private void OnCustomerDisplay(object sender, RoutedEventArgs e)
@@ -319,21 +330,17 @@
     {
         if (_customerDisplayPreferences is null)
         {
-            LocalizedMessageBox.Show(this, "顾客屏设置服务不可用。", "顾客屏设置", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        var window = new CustomerDisplaySettingsWindow(_customerDisplayPreferences)
-        {
-            Owner = this,
-        };
+            ShowWarning("顾客屏设置服务不可用。", "顾客屏设置");
+            return;
+        }
+
+        var window = new CustomerDisplaySettingsWindow(_customerDisplayPreferences);
         // When the settings dialog returns true, the display is opened if AutoOpen is on and
         // several screens exist. If it is already open, it is only activated.
-        if (window.ShowDialog() == true && _customerDisplayPreferences.Load().AutoOpen && System.Windows.Forms.Screen.AllScreens.Length > 1)
+        if (ShowModal(window) == true && _customerDisplayPreferences.Load().AutoOpen && System.Windows.Forms.Screen.AllScreens.Length > 1)
         {
             OpenCustomerDisplay(userInitiated: false);
         }
-        ScanBox.Focus();
     }
 
     /// <summary>打开销售记录：筛选、详情（明细/付款分摊）、退货入口。</summary>
@@ -342,17 +349,12 @@
         // Local history needs both the repository and a non-blank merchant id.
         if (_salesRepository is null || string.IsNullOrWhiteSpace(_merchantId))
         {
-            LocalizedMessageBox.Show(this, "本机销售记录服务不可用。", "销售记录", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("本机销售记录服务不可用。", "销售记录");
             return;
         }
 
         var viewModel = new SalesHistoryViewModel(_salesRepository, _merchantId, _returnOrder);
-        var window = new SalesHistoryWindow(viewModel, _viewModel.CanProcessReturns)
-        {
-            Owner = this,
-        };
-        window.ShowDialog();
-        ScanBox.Focus();
+        ShowModal(new SalesHistoryWindow(viewModel, _viewModel.CanProcessReturns));
     }
 
     /// <summary>后端销售归档：离线只读快照；再次在线请求。</summary>
@@ -360,7 +362,7 @@
     {
         if (_serverSalesHistory is null)
         {
-            LocalizedMessageBox.Show(this, "服务端销售历史不可用。", "服务端历史", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("服务端销售历史不可用。", "服务端历史");
             return;
         }
 
@@ -401,12 +403,8 @@
                 result.Message,
                 result.RefundTotal),
             returnReceiptRepository: _returnReceiptRepository,
-            canReturn: _viewModel.CanProcessReturns)
-        {
-            Owner = this,
-        };
-        window.ShowDialog();
-        ScanBox.Focus();
+            canReturn: _viewModel.CanProcessReturns);
+        ShowModal(window);
     }
 
     /// <summary>交班汇总：只读预览 + 一键打印。</summary>
@@ -414,7 +412,7 @@
     {
         if (_salesRepository is null || string.IsNullOrWhiteSpace(_merchantId))
         {
-            LocalizedMessageBox.Show(this, "交班汇总服务不可用。", "交班汇总", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("交班汇总服务不可用。", "交班汇总");
             return;
         }
 
@@ -433,12 +431,7 @@
             receipt.CompanyName = _viewModel.ShopName;
             return new EscPosShiftPrintService().Print(printer.Load(), receipt);
         });
-        var window = new ShiftSummaryWindow(viewModel, _shiftAuditStore, _merchantId)
-        {
-            Owner = this,
-        };
-        window.ShowDialog();
-        ScanBox.Focus();
+        ShowModal(new ShiftSummaryWindow(viewModel, _shiftAuditStore, _merchantId));
     }
 
     /// <summary>待同步订单：已入队的销售单的处境 + 一次可点的重试。</summary>
@@ -446,18 +439,13 @@
     {
         if (_outboxStore is null || string.IsNullOrWhiteSpace(_merchantId))
         {
-            LocalizedMessageBox.Show(this, "待同步订单服务不可用。", "待同步订单", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("待同步订单服务不可用。", "待同步订单");
             return;
         }
 
         // The drain delegate and the conflict-resolution flag are passed straight through.
         var viewModel = new SalesOutboxViewModel(_merchantId, _outboxStore, _drainOutbox, _canResolveOutboxConflicts);
-        var window = new SalesOutboxWindow(viewModel)
-        {
-            Owner = this,
-        };
-        window.ShowDialog();
-        ScanBox.Focus();
+        ShowModal(new SalesOutboxWindow(viewModel));
     }
 
     /// <summary>选择批发客户（定价+档期开账）。</summary>
@@ -465,23 +453,19 @@
     {
         if (_customerSearch is null)
         {
-            LocalizedMessageBox.Show(this, "客户查询服务不可用。", "选择客户", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("客户查询服务不可用。", "选择客户");
             return;
         }
 
         var viewModel = new CustomerPickerViewModel(_customerSearch);
-        var window = new CustomerPickerWindow(viewModel)
-        {
-            Owner = this,
-        };
+        var window = new CustomerPickerWindow(viewModel);
         // The customer is applied only when the dialog returns true and a selection exists;
         // cancelling leaves the current customer unchanged.
-        var picked = window.ShowDialog() == true;
+        var picked = ShowModal(window) == true;
         if (picked && window.SelectedCustomer is not null)
         {
             _viewModel.SetWholesaleCustomer(window.SelectedCustomer);
         }
-        ScanBox.Focus();
     }
 
     /// <summary>收银支付：顾客扫一扫付款即成交；超时可取消并刷新。</summary>
@@ -490,16 +474,11 @@
         // A net total of zero or below blocks WeChat payment.
         if (_viewModel.NetTotal <= 0)
         {
-            LocalizedMessageBox.Show(this, "购物车为空，无法发起微信收款。", "微信收款", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        var window = new WeChatPaymentWindow(_viewModel)
-        {
-            Owner = this,
-        };
-        window.ShowDialog();
-        ScanBox.Focus();
+            ShowWarning("购物车为空，无法发起微信收款。", "微信收款");
+            return;
+        }
+
+        ShowModal(new WeChatPaymentWindow(_viewModel));
     }
 
     private void OnCombinedPayment(object sender, RoutedEventArgs e)
@@ -507,16 +486,11 @@
         // Combined payment needs both available credit and a positive total.
         if (!_viewModel.CanOfferCredit || _viewModel.NetTotal <= 0)
         {
-            LocalizedMessageBox.Show(this, "请先选择有可用额度的批发客户，并确保购物车不为空。", "组合收款", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        var window = new CombinedPaymentWindow(_viewModel)
-        {
-            Owner = this,
-        };
-        window.ShowDialog();
-        ScanBox.Focus();
+            ShowWarning("请先选择有可用额度的批发客户，并确保购物车不为空。", "组合收款");
+            return;
+        }
+
+        ShowModal(new CombinedPaymentWindow(_viewModel));
     }
 
     private void OnCreditRepayment(object sender, RoutedEventArgs e)
@@ -524,16 +498,12 @@
         // Repayment needs the service, CanRepayCredit and a non-blank selected customer id.
         if (_creditRepayment is null || !_viewModel.CanRepayCredit || string.IsNullOrWhiteSpace(_viewModel.SelectedCustomerId))
         {
-            LocalizedMessageBox.Show(this, "请先选择有欠款额度的批发客户。", "赊账还款", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("请先选择有欠款额度的批发客户。", "赊账还款");
             return;
         }
 
         // Adapts RepayAsync into the six-argument delegate the window calls.
-        var window = new CreditRepaymentWindow(_viewModel, _employeeName, (customerId, amount, method, collectedBy, remark, orderId) => _creditRepayment.RepayAsync(customerId, amount, method, collectedBy, remark, orderId))
-        {
-            Owner = this,
-        };
-        window.ShowDialog();
-        ScanBox.Focus();
+        var window = new CreditRepaymentWindow(_viewModel, _employeeName, (customerId, amount, method, collectedBy, remark, orderId) => _creditRepayment.RepayAsync(customerId, amount, method, collectedBy, remark, orderId));
+        ShowModal(window);
     }
 }
